The setup view has no way back. Shortcuts and redirects can move someone from one setup page to another, but the page they left is forgotten, so they have to find it again by hand. We want a way to return to the previous page, step by step, up to twenty pages back, from the keyboard with Alt+Left or the browser Back key, and usable from a button too. Pages disabled in the meantime should be skipped, advanced sub-pages should reopen where possible, and a new data context should start afresh. Ordinary page changes must behave as they do now.

When a page request arrives, OnDisplayPageChanged copies the page being left into the local currentPageChanged, walks a chain of comparisons against the known PageDefinitions and assigns the matching PageId to CurrentPage. The local exists only for that one call. Once the method returns, nothing remembers where the user was, so there is nothing a return action could use.

The need comes from how people arrive at pages. Some requests are a deliberate choice of page, but others are jumps made on the user's behalf, and the comment right after the chain describes one: the user is sent back to the ADAS page. After a jump, the natural wish is to go back to what one was doing, and today that means remembering the page and finding it again.

I want the history to live in the view and to be fed from the one method that turns a page request into a PageId. The chain mixes two jobs, though: it identifies the page and it performs the change. I need the identity first, because the visit has to be recorded while currentPage still holds the page being left. So I move the comparisons into TryGetPageId, in the same order and with the same results, and leave the method with a short branch: known pages are recorded and then assigned, unknown ones produce the same message box text as now.

The obvious alternative is to record inside the CurrentPage setter, since every change ends there. That is the wrong level. A jump to an advanced sub-page first shows the Advanced page and then moves to the sub-page, so the setter sees two changes for what the user experiences as one. Going back would then land on the bare Advanced page first. Recording at the level of page requests gives one entry per page, and the entry carries the sub-page that was active when the user left.

Each entry is therefore a pair: the main page, taken from displayedPage, and the value of currentPage at the moment of leaving. Suppose the user is on General, jumps to the advanced local coordinates and then opens Gps. Under the present lines the last request sets CurrentPage to PageId.Gps, and the local holding PageId.AdvancedLocalCoordinates is gone when the method ends. Under the new lines visitedPages holds (General, General) followed by (Advanced, AdvancedLocalCoordinates).

Going back from there picks the last entry, sets returningTo to PageId.Advanced and asks for "advancedlocalcoordinates". When the Advanced page arrives, RecordVisit sees that it matches returningTo, removes that entry and does not record Gps. The list is left with (General, General), so a second step back reaches General. Without that marker, each return would record the page just left and the user would bounce between two pages for ever.

I prefer matching on arrival to a flag held only for the duration of the call. DisplayPage for a PageDefinition probably leads to OnDisplayPageChanged synchronously, but I do not want correctness to hang on that. With the match, the entry is removed when the page really shows up, whether that is at once or slightly later. If a different page arrives instead, returningTo is cleared and the visit is recorded normally.

Sub-pages need some care. For Robot, AdvancedLocalCoordinates and AdvancedWheelSpeeds I reuse the word requests that the view's string overload of DisplayPage already understands, so the sub-page opens by the same route as any other jump. Any other sub-page, AdvancedImu among them, falls back to its main page. Sending a bare PageId for those would change CurrentPage, but it probably would not make the page's own content follow, and a mismatch between the two is worse than landing one level up.

A page may also have been disabled since it was visited. PagesEnabled is treated as a bit set, so IsPageEnabled asks whether all bits of the page are still present, and FindReturnIndex passes over entries that fail. With General, then Can, then Gps visited and Can disabled afterwards, the list is General and Can; the search returns index 0, the Can entry is dropped and the user goes to General.

Skipping creates a corner of its own. If the user goes General, Can, General and Can is then disabled, passing over Can would offer General, which is already on screen. The search therefore also ignores entries equal to displayedPage. In that case it returns -1 and the action is unavailable instead of appearing to do nothing.

For triggering, I use a routed command with its own gestures, Alt+Left and the browser Back key. The stock NavigationCommands.BrowseBack is tempting, but it also carries Backspace as a default gesture, and in an editor full of fields a stray Backspace outside an editable box would throw the user off the page. A string message through the Messenger would be another option, but it reaches every registered view at once, while a routed command goes to the view that has the focus. CanExecute uses the same search as the action, so a button bound to the command greys out when there is nowhere to go. When it cannot run, Alt+Left is still marked as handled, because CanExecute leaves ContinueRouting at its default of false.

Returning goes through the same page request as any other navigation, so the preview clearing, the assignment to CurrentPage and the ADAS check that follows all still run. If that check redirects the user to the ADAS page, the redirect counts as an ordinary visit, and going back leads to the page they had been heading for. I think that is reasonable and it needs no special case.

History belongs to a module, because pages and their sub-pages make sense only for the unit being edited. View_DataContextChanged therefore clears the list and any pending return. displayedPage stays, since the page on screen does not change by that alone. The list is capped at twenty entries and loses the oldest first, so a long session does not grow it without limit. Callers that read View.CurrentPage or subscribe to CurrentPageChanged, such as the logging and channel controls, keep the same members to work with.

Tests should pin down the visible sequence: one step back after a jump reaches the page before the jump and not the bare Advanced page, two steps back reach the one before that, and a third is unavailable. They should also cover a disabled page in the middle, the General, Can, General case with Can disabled, the loss of history on a new data context, and an unknown PageDefinition, which must still show its message and leave both CurrentPage and the history alone. A repeated request for the page already shown must add nothing.

@@ -5,9 +5,11 @@
  * helpers share. The static currentPage field is also shared by every View instance. Page requests
  * arrive as strings, PageDefinitions or PageIds, and OnDisplayPageChanged maps each one to a
  * PageId. The CurrentPage setter then sets the preview mode, writes robot or CAN hub settings for
- * the page being left, and announces the new page.
+ * the page being left, and announces the new page. Each View instance also remembers the pages it
+ * has shown, so that ReturnToPreviousPageCommand can take the user back through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,6 +66,17 @@
             DependencyProperty.Register("DiscnnectCommand", typeof(ICommand), typeof(View),
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
+        // Returns to the page shown before the current one. It has its own gestures because
+        // NavigationCommands.BrowseBack also reacts to Backspace, which is too easy to hit in an
+        // editor.
+        public static readonly RoutedCommand ReturnToPreviousPageCommand =
+            new RoutedCommand("ReturnToPreviousPage", typeof(View),
+                              new InputGestureCollection
+                              {
+                                  new KeyGesture(Key.Left, ModifierKeys.Alt),
+                                  new KeyGesture(Key.BrowserBack)
+                              });
+
 
         // Acts only when a module is present, is not writing to the unit, implements IAdasV2 and
         // its IAdas settings report HasChanged. In that case, mode None writes nothing and reports
@@ -135,6 +148,10 @@
             Messenger.Default.Register<ShowUserPromptMessage>(this,
                                                    OnShowUserPrompt);
 
+            CommandBindings.Add(new CommandBinding(ReturnToPreviousPageCommand,
+                                                   (sender, e) => ReturnToPreviousPage(),
+                                                   (sender, e) => e.CanExecute = FindReturnIndex() >= 0));
+
             DataContextChanged += View_DataContextChanged;
         }
 
@@ -145,6 +162,11 @@
             
             var moduleSetup = e.NewValue as ModuleSetup;
             VBox = moduleSetup?.Module;
+
+            // The remembered pages belong to the previous module.
+            visitedPages.Clear();
+            returningTo = null;
+
             if (VBox is IVBoxApi vboxApi && VBox is IPassByNoiseVersionCheckRequired passByNoiseVersionCheck)
             {
                 passByNoiseVersionCheck.CheckForPassByNoiseModules(vboxApi.Modules);
@@ -278,28 +300,14 @@
             SetPreviewModule(default(RecordId), ApiPreviewMode.None);
 
             var currentPageChanged = currentPage;
-            // Each assignment runs the CurrentPage setter's leaving logic. An unmatched page only
+            // The visit is recorded first, while currentPage still holds the page being left. The
+            // assignment then runs the CurrentPage setter's leaving logic. An unmatched page only
             // shows a message and leaves CurrentPage unchanged.
-            if (page == GeneralPage)
-                CurrentPage = PageId.General;
-            else if (page == ChannelsPage)
-                CurrentPage = PageId.Channels;
-            else if (page == LoggingPage)
-                CurrentPage = PageId.Logging;
-            else if (page == GpsPage)
-                CurrentPage = PageId.Gps;
-            else if (page == DualAntennaPage)
-                CurrentPage = PageId.DualAntenna;
-            else if (page == ImuPage)
-                CurrentPage = PageId.Imu;
-            else if (page == AdasPage)
-                CurrentPage = PageId.Adas;
-            else if (page == CanPage)
-                CurrentPage = PageId.Can;
-            else if (page == AdvancedPage)
-                CurrentPage = PageId.Advanced;
-            else if (page == Dsp03Page)
-                CurrentPage = PageId.Dsp03;
+            if (TryGetPageId(page, out var pageId))
+            {
+                RecordVisit(pageId);
+                CurrentPage = pageId;
+            }
             else
                 System.Windows.MessageBox.Show("OnDisplayPageChanged unhandled page ID: " + page.Id + "  Name : " + page.Name);
 
@@ -452,6 +460,137 @@
                 PagesEnabled |= obj.id;
             else
                 PagesEnabled &= ~obj.id;
+        }
+
+        #endregion
+
+        #region Page History
+
+        // The oldest visit is dropped once this many are remembered.
+        private const int MaxVisitedPages = 20;
+
+        // Pages left by the user, newest last. SubPage is the value of currentPage on leaving, and
+        // equals Page when no sub-page was active.
+        private readonly List<(PageId Page, PageId SubPage)> visitedPages = new List<(PageId Page, PageId SubPage)>();
+
+        // The main page on display, or null until the first page request arrives.
+        private PageId? displayedPage;
+
+        // The main page a return is heading for, or null when no return is under way.
+        private PageId? returningTo;
+
+        private bool TryGetPageId(PageDefinition page, out PageId id)
+        {
+            id = default(PageId);
+
+            if (page == GeneralPage)
+                id = PageId.General;
+            else if (page == ChannelsPage)
+                id = PageId.Channels;
+            else if (page == LoggingPage)
+                id = PageId.Logging;
+            else if (page == GpsPage)
+                id = PageId.Gps;
+            else if (page == DualAntennaPage)
+                id = PageId.DualAntenna;
+            else if (page == ImuPage)
+                id = PageId.Imu;
+            else if (page == AdasPage)
+                id = PageId.Adas;
+            else if (page == CanPage)
+                id = PageId.Can;
+            else if (page == AdvancedPage)
+                id = PageId.Advanced;
+            else if (page == Dsp03Page)
+                id = PageId.Dsp03;
+            else
+                return false;
+
+            return true;
+        }
+
+        // Arriving at the page a return was heading for uses up its entry. Any other change of main
+        // page remembers the page being left.
+        private void RecordVisit(PageId newPage)
+        {
+            if (returningTo == newPage)
+            {
+                visitedPages.RemoveAt(visitedPages.Count - 1);
+            }
+            else if (displayedPage is PageId leftPage && leftPage != newPage)
+            {
+                if (visitedPages.Count == MaxVisitedPages)
+                    visitedPages.RemoveAt(0);
+                visitedPages.Add((leftPage, currentPage));
+            }
+
+            returningTo = null;
+            displayedPage = newPage;
+        }
+
+        private bool IsPageEnabled(PageId id) => (PagesEnabled & id) == id;
+
+        // Gives -1 when there is no page to return to. Skipping a disabled page can uncover the
+        // page already on display, so that one is skipped as well.
+        private int FindReturnIndex() => visitedPages.FindLastIndex(v => v.Page != displayedPage && IsPageEnabled(v.Page));
+
+        // Drops the skipped entries, so the target is the last one when RecordVisit removes it.
+        private void ReturnToPreviousPage()
+        {
+            var index = FindReturnIndex();
+            if (index < 0)
+                return;
+
+            var target = visitedPages[index];
+            visitedPages.RemoveRange(index + 1, visitedPages.Count - index - 1);
+            returningTo = target.Page;
+
+            switch (target.Page)
+            {
+                case PageId.General:
+                    DisplayPage(GeneralPage);
+                    break;
+                case PageId.Channels:
+                    DisplayPage(ChannelsPage);
+                    break;
+                case PageId.Logging:
+                    DisplayPage(LoggingPage);
+                    break;
+                case PageId.Gps:
+                    DisplayPage(GpsPage);
+                    break;
+                case PageId.DualAntenna:
+                    DisplayPage(DualAntennaPage);
+                    break;
+                case PageId.Imu:
+                    DisplayPage(ImuPage);
+                    break;
+                case PageId.Adas:
+                    DisplayPage(AdasPage);
+                    break;
+                case PageId.Can:
+                    DisplayPage(CanPage);
+                    break;
+                case PageId.Advanced:
+                    ReturnToAdvancedPage(target.SubPage);
+                    break;
+                case PageId.Dsp03:
+                    DisplayPage(Dsp03Page);
+                    break;
+            }
+        }
+
+        // Sub-pages without a word request of their own reopen as the main Advanced page.
+        private void ReturnToAdvancedPage(PageId subPage)
+        {
+            if (subPage == PageId.Robot)
+                DisplayPage("advancedrobot");
+            else if (subPage == PageId.AdvancedLocalCoordinates)
+                DisplayPage("advancedlocalcoordinates");
+            else if (subPage == PageId.AdvancedWheelSpeeds)
+                DisplayPage("advancedwheelspeeds");
+            else
+                DisplayPage(AdvancedPage);
         }
 
         #endregion
